A peer discovery event that is cut off inside its version fields is not recognised as incomplete. The reads come back short without any error, and the device or protocol version is then built from too few bytes, or none. An event that ends earlier, before the signal strength byte, already fails with an end-of-stream error. Every event too short to hold all its fields should fail with that same kind of error, with a message giving the actual and the expected length. Complete events, and longer ones, must parse exactly as they do today.

Deserialize moves the stream to offset 3 and then reads five fields in a row: six bytes of address, thirty-two of name, one signed byte of RSSI, four bytes of device version and three of protocol version. Together with the three skipped bytes, a full event is 49 bytes long. Nothing in the method compares the event with that figure; it relies on the reads themselves to complain when data runs out.

Only one of those reads does complain. BinaryReader.ReadSByte throws EndOfStreamException at the end of the stream, whereas ReadBytes simply returns whatever is left, down to an empty array. The RSSI byte sits at offset 41, so it acts as an accidental guard for everything before it: an event of 41 bytes or fewer always fails there, even though the address or name has already been read short. The two version fields come after it and have no such guard, so any length from 42 to 48 goes through the reads without an error.

Take an event of 44 bytes. At present the address, name and RSSI are read in full, deviceVersion receives two bytes and protocolVersion receives none, and both arrays go on to the VersionInformationMessage constructor. Whether that constructor objects to a short array still has to be checked, but either outcome is poor: a failure there would probably hide the real cause, and a success would yield a peer with a made-up version. With the new check the same input stops before any field is read, with an EndOfStreamException saying the event is 44 bytes long and at least 49 are expected.

The accepted case is the worse one because of what happens to the object next. UpdateFrom copies DeviceVersion and ProtocolVersion from the newer event over the values held by an existing entry, so one truncated event could replace good versions with bad ones. Stopping the event in Deserialize means UpdateFrom never receives such an object from it, and UpdateFrom itself needs no new condition.

I considered checking the length of each array after its ReadBytes call. That works, but it spreads one rule over four reads and leaves the RSSI byte to fail with its own separate message. Setting BaseStream.Position already requires a seekable stream, so its Length should be available as well, and a single comparison at the start covers every field in the same way. I keep EndOfStreamException because that is what a shorter event raises already, so code that handles that failure today also handles the newly detected cases.

A length check is only as good as its number. If I wrote 49 beside the existing literals, the next change to a field could leave the two out of step. I therefore name the offset and the field sizes once, derive the total from them, and use the same names in the reads. The values are unchanged, so the layout on the wire is too, and the names stay private because nobody outside needs them. The summary at the top of the file should also mention the failure, since it describes what Deserialize reads.

The comparison has to be a minimum and not an exact match. Today an event with extra bytes after the protocol version parses and the surplus is ignored, and that should continue. A 49-byte event passes, and so does a 64-byte one, each giving the same fields as before. For events of 41 bytes or fewer the exception type stays the same while its message becomes more specific, and the stream position is left where the caller had it, since the check runs before the seek.

Tests should pin the boundaries. Lengths 42, 45, 46 and 48 should throw EndOfStreamException, covering a missing device version, a partial one, a missing protocol version and a partial one. Length 41 should still throw the same type, an empty stream too, and 49 should parse with every byte in its place. One case with trailing bytes is worth adding, so that nobody later tightens the check into an equality.

@@ -1,9 +1,9 @@
 /*
  * Parses a peer discovery event and holds the latest details for one peer. Deserialize reads from
  * offset 3 a 6-byte MAC address, a 32-byte name, a signed RSSI byte and the 4-byte and 3-byte
- * versions, 46 bytes in all. UpdateFrom refreshes an existing entry from a newer event while
- * keeping its address. Equality and hashing leave RSSI out, so a change in signal strength alone
- * does not alter them.
+ * versions, 46 bytes in all, and throws EndOfStreamException when the event is too short to hold
+ * them. UpdateFrom refreshes an existing entry from a newer event while keeping its address.
+ * Equality and hashing leave RSSI out, so a change in signal strength alone does not alter them.
  */
 using System;
 using System.IO;
@@ -16,6 +16,16 @@
     {
         public const byte RSSI_UNKNOWN = 0xFF;
 
+        // Layout of the event; the fields follow each other without gaps, starting at AddressOffset.
+        private const int AddressOffset = 3;
+        private const int AddressLength = 6;
+        private const int NameLength = 32;
+        private const int RssiLength = 1;
+        private const int DeviceVersionLength = 4;
+        private const int ProtocolVersionLength = 3;
+        private const int EventLength = AddressOffset + AddressLength + NameLength + RssiLength
+                                        + DeviceVersionLength + ProtocolVersionLength;
+
         public MacAddress Address { get; private set; }
         public PeerName Name { get; private set; }
         public sbyte RSSI { get; private set; }
@@ -23,17 +33,24 @@
         public VersionInformationMessage DeviceVersion { get; private set; }
         public VersionInformationMessage ProtocolVersion { get; private set; }
 
+        /// <summary>
+        /// Reads one event from the start of the underlying stream. Bytes after the protocol version
+        /// are ignored.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The event is too short to hold every field.</exception>
         public static PeerDiscoveryInfoEventMessage Deserialize(in BinaryReader reader)
         {
+            EnsureComplete(reader.BaseStream);
+
             // Absolute position: bytes 0 to 2 are skipped, so the MAC address occupies offsets 3
             // to 8.
-            reader.BaseStream.Position = 3;
+            reader.BaseStream.Position = AddressOffset;
 
-            var macAddress = reader.ReadBytes(6);
-            var devName = reader.ReadBytes(32);
+            var macAddress = reader.ReadBytes(AddressLength);
+            var devName = reader.ReadBytes(NameLength);
             var rssi = reader.ReadSByte();
-            var deviceVersion = reader.ReadBytes(4);
-            var protocolVersion = reader.ReadBytes(3);
+            var deviceVersion = reader.ReadBytes(DeviceVersionLength);
+            var protocolVersion = reader.ReadBytes(ProtocolVersionLength);
 
             return new PeerDiscoveryInfoEventMessage
             {
@@ -43,6 +60,17 @@
                 DeviceVersion = new VersionInformationMessage(in deviceVersion),
                 ProtocolVersion = new VersionInformationMessage(in protocolVersion)
             };
+        }
+
+        // ReadBytes returns whatever is left instead of failing, so an event cut off inside the
+        // versions would otherwise go unnoticed.
+        private static void EnsureComplete(Stream stream)
+        {
+            if (stream.Length < EventLength)
+            {
+                throw new EndOfStreamException(
+                    $"Peer discovery event is {stream.Length} bytes long, expected at least {EventLength}.");
+            }
         }
 
         /// <summary>
